When OK is pressed in the LWL infrastructure setup dialog with a required box left empty, the user only gets a general request to fill the fields marked with *. Nothing shows which box was refused. This is most confusing when a box holds only blanks, because it does not stand out as the cause. Please make the dialog point out every required box that still needs a value, and put the cursor in the first of them once the message is dismissed. The message text, the set of required boxes and the rule for what counts as empty should stay as they are.

The OK handler asks PflichtFelderGefuellt for a plain yes or no. That method joins four String.IsNullOrWhiteSpace tests with || and returns false as soon as one of them holds. By the time the handler shows its message, it no longer knows which box caused the refusal. The user is told to fill the fields marked with * and has to compare all four by eye.

Take m_tbHauptprojekt holding three blanks while the other three boxes have proper values. Today the first three tests are false, the fourth is true, the method returns false, and the message appears with no hint about the project box. With the new behaviour the set of empty boxes contains exactly m_tbHauptprojekt, that box gets an error marker with a short tooltip, the same message appears, and the cursor then lands in that box. If m_tbDBBenutzer and m_tbHauptprojekt are both empty, both are marked and the cursor goes to m_tbDBBenutzer, because it comes first in the list.

The information is lost inside the || chain, so that is where I start. LeerePflichtfelder holds the four boxes in the same order as today and returns those whose text is null, empty or whitespace. PflichtFelderGefuellt keeps its name and its Boolean result and simply asks whether that set is empty. The class is partial, so another part of it may use the method, and it should still get the same answer without any side effect on the display. It also leaves a single place that decides which boxes are required, so check and marking cannot drift apart.

For the display I considered putting the names of the missing fields into the message. That would need caption texts that match the labels in the dialog, and a caption renamed later would leave the message wrong. Colouring the boxes would mean remembering and restoring their normal background. ErrorProvider belongs to Windows Forms, which this code already uses, attaches to the box itself and needs no caption. Its tooltip text is new, while the existing message stays word for word the same.

Markers must not outlive their cause. MarkierePflichtfelder therefore clears the provider before it marks the boxes that are empty now, and the handler calls it on every press of OK, before the check. A user who fills one of two missing boxes and presses OK again sees only the remaining one marked, and a fully filled dialog goes into the setup with no markers left. A marker does stay while the user types, until the next press of OK. I accept that, because removing it sooner would take change handlers on all four boxes for little gain.

The focus call has to come after the message, since the message window probably takes the focus while it is open. I fetch the first empty box before showing the message, though, so the index is always valid: it is read immediately after the check has failed, and not after a wait during which the texts might have changed. The boxes are passed around as Control, which is all that Text, Focus and SetError require. It still has to be checked that the order of the list matches the visual order in the dialog; I keep the order the check has today.

The provider is a component with resources of its own, so it needs an end to its life. FormSchliessen is the natural spot: I dispose it just before form.Close(), while the boxes still exist, and inside the existing try, so any failure there ends in the same catch. The field is initialised where it is declared, so the constructor keeps its single FormHaupt argument and the special-functions code that creates this object needs no change.

A test should pin down that each of the four boxes, left empty on its own, is the only one marked and receives the focus, and that a box holding only blanks counts as empty. It should also cover two empty boxes, a second press of OK after one of them is filled, and a fully filled dialog, where PflichtFelderGefuellt returns true and no marker remains. The optional prefixes and the structure code should never be marked, even when they are empty.

@@ -20,14 +20,22 @@
 {
     public partial class LWLInfrastrukturEinrichten
     {
+        // Shows an error marker beside each required box that is still empty; FormSchliessen
+        // disposes it.
+        private readonly ErrorProvider m_PflichtfeldAnzeige = new ErrorProvider();
+
         #region Buttons
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Whitespace-only input counts as empty; nothing is copied or run until this check
             // passes.
+            MarkierePflichtfelder();
             if (!PflichtFelderGefuellt())
             {
+                // Picked before the message is shown, focused after it is dismissed.
+                Control erstesLeeresFeld = LeerePflichtfelder()[0];
                 SYVELIO.MeldungsFenster.Zeigen("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+                erstesLeeresFeld.Focus();
                 return;
             }
 
@@ -104,17 +112,34 @@
         /// <returns>Ja/Nein</returns>
         private Boolean PflichtFelderGefuellt()
         {
+            return LeerePflichtfelder().Length == 0;
+        }
+        /// <summary>
+        /// Liefert alle Pflichtfelder, die noch leer sind
+        /// </summary>
+        /// <returns>Leere Pflichtfelder in der Reihenfolge der Prüfung</returns>
+        private Control[] LeerePflichtfelder()
+        {
             // Only these four boxes are required; the table prefixes and the structure code may
             // stay empty.
-            if (String.IsNullOrWhiteSpace(m_tbDBBenutzer.Text)
-            || String.IsNullOrWhiteSpace(m_tbDBBenutzerStrom.Text)
-            || String.IsNullOrWhiteSpace(m_tbDBBenutzerFachschalenPara.Text)
-            || String.IsNullOrWhiteSpace(m_tbHauptprojekt.Text)
-            )
-            {
-                return false;
-            }
-            return true;
+            Control[] pflichtfelder = new Control[]
+            {
+                m_tbDBBenutzer,
+                m_tbDBBenutzerStrom,
+                m_tbDBBenutzerFachschalenPara,
+                m_tbHauptprojekt
+            };
+            return Array.FindAll(pflichtfelder, feld => String.IsNullOrWhiteSpace(feld.Text));
+        }
+        /// <summary>
+        /// Markiert die leeren Pflichtfelder
+        /// </summary>
+        private void MarkierePflichtfelder()
+        {
+            // Markers from an earlier attempt are removed first, so filled boxes lose theirs.
+            m_PflichtfeldAnzeige.Clear();
+            foreach (Control feld in LeerePflichtfelder())
+                m_PflichtfeldAnzeige.SetError(feld, "Bitte füllen Sie dieses Feld!");
         }
         /// <summary>
         /// Schliessen des Folgeformes
@@ -132,6 +157,8 @@
                 // shutdown again, and a later call fails inside the try and is logged instead
                 // of closing a disposed form.
                 m_FormLWLInfrastrukturEinrichten = null;
+                // Disposed while the marked boxes still exist.
+                m_PflichtfeldAnzeige.Dispose();
                 form.Close();
             }
             catch (Exception ex)
